The section header in the equipment-change list only shows its friendship display correctly if callers wait for setup to finish before updating it. An update made earlier is either lost for that part, or reaches a friendship item that is still setting itself up and may switch it off halfway. Setup also fails when the header is created from another one that has no friendship item yet. An update made during setup should take effect on the friendship part as soon as it is in place, with the data from that update, and copying from such a header should work. Updates after setup should behave as now.

The friendship part of the header arrives late. The opening comment says that Co_Setup waits for the layout runtime, loads a prefab, sets it up and parents it, and that callers update the header after that. Nothing in UpdateDisp enforces the order, though. It only asks whether m_friendshipItem is non-null, and that question doesn't separate the three situations the item can be in: not loaded yet, loaded but still in its own Setup, and attached.

In the first situation the check fails and the friendship part is skipped without a trace. Take a header with characterData set to the character with id 3 and friendCharacterData left null, updated before the prefab has arrived. The caller's intent is clear: no friend, so no friendship display. Under the present lines nothing records that. When the item is later attached, SetActive(false) has never been called on it, so it stays in whatever state its own Setup left it, probably visible and without meaningful data, until someone happens to update again.

The second situation is worse. m_friendshipItem is assigned straight from GetComponent, before Setup is called and well before isReady turns true. An update in that window passes the null check and goes straight to SetActive. With a null friend it deactivates the object while its Setup is under way. Unity stops coroutines on a deactivated object, and since Setup finishes over later frames it probably runs as one. Then isReady never becomes true, the while loop waiting on it never ends, and the header is never attached at all.

With a friend set, say the character with id 7, that same window is less destructive but still unsafe. The data is pushed into an item that is not ready, and the rest of its Setup may well overwrite it. Whether it does depends on the item's own code, which I would rather not rely on from here.

So the header needs to know when the item is really usable, and to keep what was asked of it until then. I add m_isFriendshipAttached, which becomes true right after DyUtility.SetParent, and a small pending record holding the two characters from the latest early update. UpdateDisp hands the friendship part to UpdateFriendshipDisp, which either shows it directly or fills the record.

The obvious alternative is to delay the assignment of m_friendshipItem until the item is attached, so the existing null check would be enough. I decide against it for two reasons. It would still lose early updates, and another header reads this field when it is copied from this one. At present a copy can pick up the source's item as soon as it is assigned. Delaying the assignment would shrink that to the period after attachment and change what copies get. A separate flag leaves the field's timing alone.

I also consider simply calling UpdateDisp again at the end of setup. That would be shorter, but it would run even when no caller has asked for anything yet, and it would push default values into the icons and the name. It would also read the properties at that moment rather than at the moment of the update. If a caller updates with the character with id 3 and then assigns the one with id 5 without updating, the icon, the name and the friendship part would all switch to 5 though no update had asked for it. Keeping the two references from the call avoids that switch.

The pending record needs its own boolean. A null friend is a legitimate request, meaning hide, so a null pending friend can't double as the sign that nothing was asked. With m_hasPendingFriendship, the id 3 example now ends with SetActive(false) right after the item is attached, and the id 7 example ends with the item active, both characters assigned and its UpdateDisp called once. If several updates arrive early, the last one wins, as it would if they had been applied in turn.

Setting the flag and showing the pending request happen back to back, with no yield between them, so no update can slip in between and then be overwritten by an older one. From that point UpdateFriendshipDisp takes the direct branch. ShowFriendship then does what the old block did, in the same order: set the active state from whether there is a friend, and only if the object is active, assign the two characters and refresh. It keeps the null check on m_friendshipItem too, so an item destroyed later is still skipped.

A header whose m_attachFriendship is unassigned never gets a friendship item, because the whole load sits behind that check. There is no point in keeping a request for it, so UpdateFriendshipDisp returns early in that case. I test the attached flag first, so the ordinary path after setup doesn't depend on that check at all.

The other ordering problem sits in the source handling. When srcItem is given, the code reads srcItem.m_friendshipItem.gameObject without asking whether the item exists. If the source has no attach point, or its own prefab is still loading, this throws inside the coroutine and the copy's setup stops there. Setup already accepts a null source object, which is what it gets when there is no srcItem, so I let a source without an item fall into that same path.

Waiting for the source to finish instead is tempting, but a source that has no attach point, or whose setup is never started, would keep the copy waiting forever. Going on with null gives a working friendship item in every case. A source that already has its item, ready or not, is still passed on exactly as at present.

What a caller notices is limited. An early update now shows its friendship part when the item is attached instead of never, or instead of touching a half-finished item. The icons and the name are still handled within the call itself. If no update comes before attachment, the item is left as its Setup made it, just as now. The opening comment claims callers act only afterwards, so its wording has to change, and the comment about waiting on isReady should explain why UpdateDisp keeps its hands off meanwhile.

A test should pin down the order of events rather than the visuals. It should update with a null friend before the prefab arrives and again while isReady is false, and check that setup completes and the item ends inactive. It should update early with a friend, change characterData without updating, and check that the item holds the character from the update. Finally it should copy from a header without a friendship item and check that setup completes, and confirm that an update after attachment takes effect immediately.

@@ -2,7 +2,9 @@
  * Shows one section header in the equipment-change list, as either a character's closet or a
  * weapon category, chosen by mode. Co_Setup waits for the layout runtime, then loads the
  * friendship-item prefab, sets it up from the source item's own friendship item, and parents it
- * under the attach point. After that, callers set the data fields and call UpdateDisp.
+ * under the attach point. Callers set the data fields and call UpdateDisp. They may do so before
+ * the friendship item is attached: that part of the call is then kept, and shown as soon as the
+ * item is in place.
  */
 namespace LandeLor.Game.Dy
 {
@@ -21,6 +23,18 @@
 		[UnityEngine.SerializeField] WeaponCategoryIcon m_uiWeaponCatIcon = null;
 		[UnityEngine.SerializeField] UnityEngine.UI.Text m_uiPartName = null;
 		CmnCharaFriendshipItem m_friendshipItem;
+		/// <summary>
+		/// True once m_friendshipItem has finished its own Setup and sits under the attach point.
+		/// m_friendshipItem itself is assigned earlier, so it does not tell whether it is usable.
+		/// </summary>
+		bool m_isFriendshipAttached = false;
+		/// <summary>
+		/// The friendship part of the last UpdateDisp made before the item was attached. The flag is
+		/// needed because a null friend is a valid request: it hides the item.
+		/// </summary>
+		bool m_hasPendingFriendship = false;
+		LandeLor.Game.Common.CharacterData m_pendingCharacterData = null;
+		LandeLor.Game.Common.CharacterData m_pendingFriendCharacterData = null;
 		public Mode mode = Mode.CharacterCloset;
 		public LandeLor.Game.Common.CharacterData characterData { get; set; }
 		public LandeLor.Game.Common.CharacterData friendCharacterData { get; set; }
@@ -59,13 +73,16 @@
 					yield return null;
 				}
 				UnityEngine.GameObject srcGo = null;
-				if( srcItem != null )
+				// The source may have no attach point, or may still be loading its own item. It is
+				// then treated like a missing source.
+				if( srcItem != null && srcItem.m_friendshipItem != null )
 				{
 					srcGo = srcItem.m_friendshipItem.gameObject;
 				}
 				m_friendshipItem = myGo.GetComponent<CmnCharaFriendshipItem>();
 				// Setup gets the source's friendship object, or null, and finishes over later
-				// frames. That is why the code waits on isReady before reparenting.
+				// frames. That is why the code waits on isReady before reparenting, and why
+				// UpdateDisp leaves the item alone until then: deactivating it could stop its Setup.
 				m_friendshipItem.Setup(srcGo);
 				while(m_friendshipItem.isReady == false)
 				{
@@ -73,6 +90,10 @@
 				}
 				LanbeTix.Gfx.AbsoluteLayout attachAbs = layoutRuntime.FindViewBase(m_attachFriendship) as LanbeTix.Gfx.AbsoluteLayout;
 				DyUtility.SetParent(m_attachFriendship.transform, attachAbs, m_friendshipItem.transform, false);
+				// No yield between these two, so that no newer UpdateDisp can be overwritten by the
+				// kept one.
+				m_isFriendshipAttached = true;
+				ShowPendingFriendship();
 			}
 			yield break;
 		}
@@ -119,6 +140,10 @@
 				return string.Empty;
 			}
 		}
+		/// <summary>
+		/// Shows the current data fields. The icons and the name change at once. The friendship item
+		/// changes at once when it is attached, and otherwise as soon as it is.
+		/// </summary>
 		public void UpdateDisp()
 		{
 			if(m_uiCharaIcon != null)
@@ -135,17 +160,56 @@
 			{
 				m_uiPartName.text = partitionNameText;
 			}
-			if(m_friendshipItem != null)
-			{
-				// Shown only when a friend character is set, and its data is pushed and refreshed
-				// only while it is active.
-				m_friendshipItem.gameObject.SetActive(this.friendCharacterData != null);
-				if(m_friendshipItem.gameObject.activeSelf)
-				{
-					m_friendshipItem.characterData = this.characterData;
-					m_friendshipItem.friendshipBaseCharacterData = this.friendCharacterData;
-					m_friendshipItem.UpdateDisp();
-				}
+			UpdateFriendshipDisp();
+		}
+		private void UpdateFriendshipDisp()
+		{
+			if(m_isFriendshipAttached)
+			{
+				ShowFriendship(this.characterData, this.friendCharacterData);
+				return;
+			}
+			if(m_attachFriendship == null)
+			{
+				// No friendship item will be created, so there is nothing to keep the data for.
+				return;
+			}
+			// The characters are kept as they are now, so that the friendship item matches the icon
+			// and the name of this same call even if the data fields change in the meantime.
+			m_hasPendingFriendship = true;
+			m_pendingCharacterData = this.characterData;
+			m_pendingFriendCharacterData = this.friendCharacterData;
+		}
+		/// <summary>
+		/// Without a kept request the item stays as its own Setup left it.
+		/// </summary>
+		private void ShowPendingFriendship()
+		{
+			if(m_hasPendingFriendship == false)
+			{
+				return;
+			}
+			LandeLor.Game.Common.CharacterData chara = m_pendingCharacterData;
+			LandeLor.Game.Common.CharacterData friend = m_pendingFriendCharacterData;
+			m_hasPendingFriendship = false;
+			m_pendingCharacterData = null;
+			m_pendingFriendCharacterData = null;
+			ShowFriendship(chara, friend);
+		}
+		private void ShowFriendship(LandeLor.Game.Common.CharacterData chara, LandeLor.Game.Common.CharacterData friend)
+		{
+			if(m_friendshipItem == null)
+			{
+				return;
+			}
+			// Shown only when a friend character is set, and its data is pushed and refreshed
+			// only while it is active.
+			m_friendshipItem.gameObject.SetActive(friend != null);
+			if(m_friendshipItem.gameObject.activeSelf)
+			{
+				m_friendshipItem.characterData = chara;
+				m_friendshipItem.friendshipBaseCharacterData = friend;
+				m_friendshipItem.UpdateDisp();
 			}
 		}
 	}
